The temperature panel can only show Fahrenheit: the unit beside the box is a fixed label, so anyone who thinks in Celsius has to convert each reading and each setpoint by hand, which invites mistakes. Let the operator click the unit label to switch that panel between Fahrenheit and Celsius, and Shift+click it to switch every temperature panel in the same container. Typed values count in the unit shown. Fahrenheit stays the default, and the rest of the program must keep receiving Fahrenheit. Switching units must not look like an edit or alter the value.

The panel treats the text in its box as the value itself. setTxtBoxData and setRealData write straight to the box, getData returns the box's text, getRawData and getWriteMsg scale that text back to raw, and setData compares an incoming reading with it. The unit label gets its Fahrenheit text once in the constructor and has no handler. Nothing separates what the operator sees from what the program means, so a second unit has no place to live.

Changing only the label and the displayed number would be dangerous. Suppose the box shows 77 and is rewritten as 25. getWriteMsg would then scale 25 as though it were Fahrenheit and the controller would be asked for the wrong temperature. Every read and every write of the box therefore has to go through a conversion, and the rule I settle on is that everything outside the box stays in Fahrenheit.

I consider converting the ranges instead, giving each one Celsius bounds and letting the existing scaling do the work. That is tempting, since realScale already takes the bounds as arguments. But the range objects are handed in through setPDCRange and handed out through getRangeList, so altered bounds would probably reach code that expects Fahrenheit. It would also leave getData returning Celsius. Converting at the edge of the text box keeps the ranges and the scaling calls exactly as they are.

So there is one way in and one way out. showFahrenheit accepts a Fahrenheit text and puts it in the box in the unit on display; getFahrenheitText reads the box back as Fahrenheit. With Celsius off, the first assigns the text unchanged and the second returns the box's text, which is what happens today. Text that is not a number passes through both directions untouched, so an empty box stays empty and a half-typed minus sign is reported as it is now.

Rounding is the main trap. At zero decimal places 71 is 21.67 in Celsius; shown as 22 it would come back as 71.6. I do two things about this. Converted values carry one more decimal place than the range, so 71 shows as 21.7. And the panel keeps the Fahrenheit text behind the number it wrote, returning that text verbatim for as long as the box still holds the same number. Switching to Celsius and back then gives 71 again, and a value entered as 70.25 survives the trip too, although the box shows 21.2 in between.

Once the operator types something different, the held text no longer applies and the box is converted. Typing 25 in Celsius gives 25 times 9 over 5 plus 32, so getData returns 77 and getWriteMsg scales 77. Under the present lines there is no Celsius mode, and a typed 25 is simply scaled as 25 Fahrenheit. Rounding this result to the same number of places also keeps floating point noise out of the text that goes on to the scaler.

Temperature differences need separate treatment. The realScale calls already pass the range's isDiff flag, which probably marks a range holding a difference and not an absolute temperature. A difference of 9 Fahrenheit degrees is 5 Celsius degrees, whereas applying the 32 degree offset would show -12.8. Both conversions ask the current range for that flag and leave the offset out when it is set. If no range has been set, I treat the value as absolute with no decimals of its own, because setTxtBoxData needs no range today and should not start needing one.

The string form of setData rewrites the box only if the new value is more than half a unit in the last place away from the shown one, so that what the user typed is preserved. That test has to be made in Fahrenheit. With zero decimals and 21.7 on display for 71, an incoming 71 compared with 21.7 would look about 49 degrees off and the box would be rewritten on every reading. Compared with the held 71 the difference is zero and the box is left alone, while an incoming 72 exceeds 0.5 and shows as 22.2. The separate test for an empty box can go, since TryParse already rejects an empty string and leads to the same else branch.

Events need care as well. temp_event passes getData to the parent, so the parent goes on receiving Fahrenheit for each keystroke. The held text must be stored before the box is assigned, because the assignment raises TextChanged at once and the handler would otherwise read the old value. A unit switch is not an edit, so it detaches the handler around the write, just as refresh does for its rescaling. At the range's own precision two different readings also give two different Celsius texts, 21.1 and 21.7 for 70 and 71, so no change notification is swallowed by rounding.

Swapping ranges is a subtler case, because a Celsius text typed under the old range has to be read with the old range's flag. setPDCRange therefore takes the Fahrenheit text before it swaps, then shows it again under the new range without raising the event. refresh parses that same Fahrenheit text and descales it through prevRange as it does now. I redisplay only when the range object really changes: the parent may well set the same range again while the operator is typing, and rewriting the box then would turn a half-typed "21." into "21".

For the control itself I use the unit label, which is already next to the number and already names the unit. A hand cursor and a tooltip make it discoverable. A grid mixing both units is easy to misread, so Shift+click gives all the temperature panels in the same container the unit just chosen. ContainerPDC adds these panels to its own Controls, so walking the parent's Controls finds the siblings without any static state or registration. Panels already in that unit return early.

A shared static unit would keep every panel in step automatically, but each panel would have to subscribe to a static notification and unsubscribe on disposal, or it would be kept alive. It would also take away the choice of switching one panel alone. The tooltip is a component that is not in the panel's Controls, so the panel releases it when it is itself disposed.

Nothing changes for code that uses the class. Construction from a description and getSpan, which ProgramDisplay relies on, keep their form, and all new members are private apart from the protected Dispose override. The choice of unit is not saved, so each panel starts in Fahrenheit. Saving it would touch stored settings, which this need does not call for.

A test should pin down the round trip first: set 71 on a range with zero decimals, switch to Celsius, expect 21.7 in the box and 71 from getData, then switch back and expect 71 with no event raised. Typing 25 in Celsius should report 77 to the parent and give the same getWriteMsg as typing 77 in Fahrenheit. A difference range should show 9 as 5. An incoming reading equal to the held one should leave the typed digits alone, and a range swap in Celsius should give the same getData after refresh as the same swap in Fahrenheit.

@@ -1,10 +1,15 @@
 /*
- * A one-row panel that shows a caption, an editable number and a °F label. It is built from a
+ * A one-row panel that shows a caption, an editable number and a unit label. It is built from a
  * textual definition and driven by a list of scaling ranges. Range definitions arrive through
  * addInfo and become the current range. setPDCRange swaps ranges and remembers the previous one,
  * so refresh can convert the shown value from the old scale to the new. Incoming hex readings are
- * decoded and scaled through the current range, and any change to the box's text raises the
- * parent's PDCEvent.
+ * decoded and scaled through the current range, and a new reading or an edit in the box raises
+ * the parent's PDCEvent.
+ *
+ * Clicking the unit label switches the box between °F and °C; with Shift held, every TempPDC in
+ * the same container follows. Celsius exists only inside the text box: ranges, events, getData,
+ * raw data and write messages are always in Fahrenheit. All access to the box's value therefore
+ * goes through showFahrenheit and getFahrenheitText.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +25,23 @@
         private TextBox textbox;
         private Label label;
         private Label deg;
+        private const String FAHRENHEIT_UNIT = "˚F";
+        private const String CELSIUS_UNIT = "˚C";
+        private ToolTip unitTip;
+        /// <summary>
+        /// True while the box shows Celsius. Only the box is affected; everything that leaves the
+        /// panel stays in Fahrenheit.
+        /// </summary>
+        private Boolean showCelsius;
+        /// <summary>
+        /// The Fahrenheit text behind the number last written to the box by the panel itself.
+        /// </summary>
+        private String heldText;
+        /// <summary>
+        /// The text last written to the box by the panel itself. While the box still holds it,
+        /// heldText is the exact value and no rounded conversion is needed.
+        /// </summary>
+        private String shownText;
         private String param;
         private String min;
         private String max;
@@ -51,8 +73,17 @@
             this.label = new Label();
 
             this.deg = new Label();
-            this.deg.Text = "˚F";
+            this.deg.Text = FAHRENHEIT_UNIT;
             this.deg.AutoSize = true;
+            this.deg.Cursor = Cursors.Hand;
+            this.deg.Click += new System.EventHandler(this.unit_click);
+
+            this.unitTip = new ToolTip();
+            this.unitTip.SetToolTip(this.deg, "Click to switch between " + FAHRENHEIT_UNIT + " and " + CELSIUS_UNIT + ", Shift+click to switch all temperatures");
+
+            this.showCelsius = false;
+            this.heldText = "";
+            this.shownText = "";
 
             this.ColumnCount = 3;
             this.RowCount = 1;
@@ -130,18 +161,19 @@
 
         public void setTxtBoxData(String data)
         {
-            this.textbox.Text = data;
+            // Callers always pass Fahrenheit, whatever unit the box shows.
+            this.showFahrenheit(data);
         }
 
         public void setRealData(double data)
         {
             double fdata = 0;
 
-            // Converts a raw value to display units with the current range, so currRange must be
+            // Converts a raw value to Fahrenheit with the current range, so currRange must be
             // set before any data arrives.
             fdata = format.realScale(data, this.currRange.getScaleMin(), this.currRange.getScaleMax(), this.currRange.getMin(), this.currRange.getMax(), this.currRange.getDecPlaces(), true, currRange.isDiff());
 
-            this.textbox.Text = fdata.ToString();
+            this.showFahrenheit(fdata.ToString());
         }
 
         public void setData(String data)
@@ -168,7 +200,9 @@
                 // The box is rewritten only when the new value differs from the shown one by more
                 // than half a unit in the last displayed place. For example, 1 decimal place gives
                 // 5 / 10^2 = 0.05.
-                if (this.textbox.Text != "" && double.TryParse(this.textbox.Text, out shown))
+                // Both sides are Fahrenheit, even while the box shows Celsius. An empty box does
+                // not parse and takes the else branch.
+                if (double.TryParse(this.getFahrenheitText(), out shown))
                 {
                     fdata -= shown;
                     fdata = Math.Abs(fdata);
@@ -188,7 +222,7 @@
                 // then shown through the string scaler.
                 MessageBox.Show("Error in TempPDC setData");
                 this.currRange = new PDCRange(this.min, this.max, "0", "100");
-                this.textbox.Text = this.format.scale(idata.ToString(), this.currRange.getScaleMin(), this.currRange.getScaleMax(), this.currRange.getMin(), this.currRange.getMax(), false);
+                this.showFahrenheit(this.format.scale(idata.ToString(), this.currRange.getScaleMin(), this.currRange.getScaleMax(), this.currRange.getMin(), this.currRange.getMax(), false));
             }
         } 
 
@@ -196,7 +230,7 @@
         {
             // Scales an integer with the current range; unlike the string overload, there is no
             // hex decoding and no error fallback.
-            this.textbox.Text = this.format.scale(intData, this.currRange.getScaleMin(), this.currRange.getScaleMax(), this.currRange.getMin(), this.currRange.getMax());
+            this.showFahrenheit(this.format.scale(intData, this.currRange.getScaleMin(), this.currRange.getScaleMax(), this.currRange.getMin(), this.currRange.getMax()));
         }
 
         public void refresh()
@@ -214,7 +248,8 @@
                 {
                     try
                     {
-                        double data = double.Parse(this.textbox.Text);
+                        // The range bounds are Fahrenheit, so the value has to be as well.
+                        double data = double.Parse(this.getFahrenheitText());
 
                         //Descale current data (new range) to raw data
                         data = format.realScale(data, this.prevRange.getMin(), this.prevRange.getMax(), this.prevRange.getScaleMin(), this.prevRange.getScaleMax(), this.prevRange.getDecPlaces(), true, this.prevRange.isDiff());
@@ -279,14 +314,15 @@
 
         public string getData()
         {
-            return this.textbox.Text;
+            // Always Fahrenheit, so callers do not depend on the unit chosen on screen.
+            return this.getFahrenheitText();
         }
 
         public string getRawData()
         {
-            // Converts the shown text back to raw by passing the range bounds in the reverse order
-            // from display scaling; currRange is required.
-            return this.format.scale(this.textbox.Text, this.currRange.getMin(), this.currRange.getMax(), this.currRange.getScaleMin(), this.currRange.getScaleMax(), true);
+            // Converts the Fahrenheit value back to raw by passing the range bounds in the reverse
+            // order from display scaling; currRange is required.
+            return this.format.scale(this.getFahrenheitText(), this.currRange.getMin(), this.currRange.getMax(), this.currRange.getScaleMin(), this.currRange.getScaleMax(), true);
         }    
 
         public String getReadMsg()
@@ -299,7 +335,7 @@
         public String getWriteMsg()
         {
             return this.param + this.format.getValue(this.pos) +
-                this.format.scale(this.textbox.Text, this.currRange.getMin(), this.currRange.getMax(), this.currRange.getScaleMin(), this.currRange.getScaleMax(), true);
+                this.format.scale(this.getFahrenheitText(), this.currRange.getMin(), this.currRange.getMax(), this.currRange.getScaleMin(), this.currRange.getScaleMax(), true);
         }
 
         private void processRangePDC(String info)
@@ -391,10 +427,21 @@
 
         public void setPDCRange(PDCRange RangePDC)
         {
+            // Read before the swap, because a typed Celsius value belongs to the old range.
+            String fahrenheit = this.getFahrenheitText();
+
             // Remembered so refresh can convert the shown value from this old range to the new
             // one.
             this.prevRange = this.currRange;
             this.currRange = RangePDC;
+
+            // Decimal places and the difference flag may change with the range, and both affect
+            // the Celsius text. Setting the same range again leaves the box alone, so a value
+            // that is still being typed is not rewritten.
+            if (this.showCelsius && (this.currRange != this.prevRange))
+            {
+                this.redisplay(fahrenheit);
+            }
         }
 
         public void setDefRange()
@@ -422,12 +469,162 @@
             return this.hasHidePDC;
         }
 
+        /// <summary>
+        /// Puts a Fahrenheit text into the box, converted to the unit on display.
+        /// </summary>
+        private void showFahrenheit(String fahrenheit)
+        {
+            String shown = fahrenheit;
+
+            if (this.showCelsius)
+            {
+                shown = this.toCelsius(fahrenheit);
+            }
+
+            // Stored before the box is written, since writing it raises TextChanged at once and
+            // the handler reads the value back through getData.
+            this.heldText = fahrenheit;
+            this.shownText = shown;
+            this.textbox.Text = shown;
+        }
+
+        /// <summary>
+        /// Reads the box as Fahrenheit. A number the panel wrote itself gives back the exact text
+        /// it was made from; only a number typed in Celsius is converted.
+        /// </summary>
+        private String getFahrenheitText()
+        {
+            if (!this.showCelsius)
+            {
+                return this.textbox.Text;
+            }
+
+            if (this.textbox.Text == this.shownText)
+            {
+                return this.heldText;
+            }
+
+            return this.toFahrenheit(this.textbox.Text);
+        }
+
+        /// <summary>
+        /// Writes the box without raising the parent's change event, for when only the
+        /// presentation of the value changes.
+        /// </summary>
+        private void redisplay(String fahrenheit)
+        {
+            this.textbox.TextChanged -= this.eHandler;
+            this.showFahrenheit(fahrenheit);
+            this.textbox.TextChanged += this.eHandler;
+        }
+
+        private String toCelsius(String fahrenheit)
+        {
+            double value;
+
+            // Text that is not a number is shown as it is.
+            if (!double.TryParse(fahrenheit, out value))
+            {
+                return fahrenheit;
+            }
+
+            value = (value - this.getUnitOffset()) * 5 / 9;
+            return Math.Round(value, this.getUnitPlaces()).ToString();
+        }
+
+        private String toFahrenheit(String celsius)
+        {
+            double value;
+
+            if (!double.TryParse(celsius, out value))
+            {
+                return celsius;
+            }
+
+            value = value * 9 / 5 + this.getUnitOffset();
+            return Math.Round(value, this.getUnitPlaces()).ToString();
+        }
+
+        private double getUnitOffset()
+        {
+            // A difference between two temperatures only changes scale; for example, a difference
+            // of 9 in Fahrenheit is 5 in Celsius.
+            if ((this.currRange != null) && this.currRange.isDiff())
+            {
+                return 0;
+            }
+
+            return 32;
+        }
+
+        private int getUnitPlaces()
+        {
+            // One place more than the range shows, so neighbouring Fahrenheit values stay apart
+            // in Celsius. For example, with no decimals 70 and 71 become 21.1 and 21.7.
+            if (this.currRange == null)
+            {
+                return 1;
+            }
+
+            return (int)this.currRange.getDecPlaces() + 1;
+        }
+
+        private void setUnit(Boolean celsius)
+        {
+            if (this.showCelsius == celsius)
+            {
+                return;
+            }
+
+            // Read while the old unit still applies to the box.
+            String fahrenheit = this.getFahrenheitText();
+
+            this.showCelsius = celsius;
+            this.deg.Text = celsius ? CELSIUS_UNIT : FAHRENHEIT_UNIT;
+            this.redisplay(fahrenheit);
+        }
+
+        private void unit_click(object sender, EventArgs e)
+        {
+            Boolean celsius = !this.showCelsius;
+
+            if (((Control.ModifierKeys & Keys.Shift) == Keys.Shift) && (this.Parent != null))
+            {
+                // The container's controls include this panel, so it is switched here as well.
+                foreach (Control control in this.Parent.Controls)
+                {
+                    TempPDC temp = control as TempPDC;
+
+                    if (temp != null)
+                    {
+                        temp.setUnit(celsius);
+                    }
+                }
+            }
+            else
+            {
+                this.setUnit(celsius);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is not a child control, so the base class does not release it.
+            if (disposing && (this.unitTip != null))
+            {
+                this.unitTip.Dispose();
+                this.unitTip = null;
+            }
+
+            base.Dispose(disposing);
+        }
+
         private void temp_event(object sender, EventArgs e)
         {
             if (this.controlEvent != null)
             {
                 // The text form of this element serves as its identifier and is sent with its
-                // hash, the current text and the redraw flag.
+                // hash, the current value in Fahrenheit and the redraw flag.
                 this.controlEvent(this.ToString(), this.ToString().GetHashCode(), this.getData(), this.causeRedraw);
             }
         }
